The announcement tests cover stored seen-IDs only partly. After the list is opened they compare the system announcement key and never check that client announcements are remembered too. Nothing shows that the badge really depends on the stored IDs: an announcement whose ID is no longer stored should count as unread again. After deletions and a fresh sign-in, the badge is never checked. The two storage keys are never shown to be independent, and a second save is never shown to replace the first. These gaps should be covered so regressions in seen-tracking are caught.

The first test signs Jane in and checks that the badge on the announcements menu item equals the number of client plus system announcements sent. It opens the list, then expects the badge to be zero and the "SystemAnnouncementIds" key to hold the system IDs as strings in sent order. The same seen-tracking is meant to cover client announcements, since the badge counted them before the list was opened. Yet nothing checks that "ClientAnnouncementIds" is filled in. A bug that forgot client IDs could still leave the badge at zero for that sign-in and pass unnoticed.

There is a catch in checking the client key. The last test pins down that an empty list is stored as an empty string, which reads back as one empty element. If Jane had no client announcements, comparing an empty sent list with the stored value would fail for that reason, not because of a real bug. So before comparing I assert that the sent client IDs are not empty. The assumption is then stated, and a later change to the fixture fails with a clear message.

The conversion of IDs to strings is repeated, so I give the class two small helpers beside Sent(), one for client IDs and one for system IDs. Each maps Id through ToString, the form in which seen IDs are stored. Both call Sent(), so both still have to run inside MainThread.Run, and the doc comments say so. The first test's comment, which explains the ToString conversion inline, is reworded because the conversion now lives in the helpers.

The second gap is causal. Today the tests show that opening the list clears the badge and that the badge stays at zero after another sign-in. They never show that the badge rests on the stored IDs rather than on some other flag, such as the list having been opened once. A new test closes this. It signs Jane in and opens the list. On the main thread it takes the first system ID and removes it from "SystemAnnouncementIds" with App.RemoveAnnouncementIds, then asserts that the stored value no longer contains it. After sign-out and sign-in, the badge should be exactly 1. Opening the list again should bring the badge back to 0 and put the ID back in storage.

Here are the values for that test. Say the stored system IDs read back as "A" and "B" after the first open. Removing "A" leaves "B". On the next sign-in one sent system announcement is missing from storage, so the badge counts 1 where today's stored state would give 0. After the list is opened again, "A" is stored once more and the count is 0. I use First() on the system IDs, which throws if Jane had none. That would be a fixture problem, and the first test already depends on her having system announcements.

The captured ID has to cross from one MainThread.Run lambda to a later one. So I declare a local string outside the lambdas and assign it inside the first one. That is the simplest route.

The deletion test ends by signing Tom in again and checking that no client announcements are sent and that only 901 is left among the system ones. It does not look at the badge. Before deleting, Tom opened the list, so 901 should have been stored as seen then. If deleting went wrong with the stored IDs, for example by dropping the wrong ones, 901 could come back as unread. I add an assertion in the same final block that the badge is 0, with a comment saying the remaining announcement was already seen before the deletions.

The stored-ID test says a fresh app reads the key back as an empty sequence, and its comment says the key is unset. Only the first half is checked. I add an assertion that Application.Current.Properties does not contain "ClientAnnouncementIds". This pins "unset" down rather than just "reads as empty", because an empty string would read back as one empty element, as the same test later shows.

A last new test covers the storage keys themselves and needs no sign-in, like the existing helper test. It saves "5" and "6" under the client key and "7" under the system key. It then removes "5" from the system key, where it was never stored. Both keys must be unchanged: client still "5","6" and system still "7". This shows that removal is limited to the key named and that an absent ID is ignored, matching how "9" was ignored in the existing test. The test then saves the client key again with only "8". It expects the raw property to be "8" and not "5,6,8", and the system key to still read "7". This pins down that a save replaces the value.

I considered folding these checks into the existing stored-ID test. That test already follows one story, covering duplicates, per-occurrence removal and the empty-list quirk, and its closing comment depends on that order. A separate test keeps each failure message pointed at one behaviour.

No helper from elsewhere changes, and most calls the new code makes are already used in this class the same way. These include App.GetAnnouncementValue, App.SaveAnnouncementKeyAsync called without awaiting, App.RemoveAnnouncementIds, the Properties indexer, OpenFromMenu, WaitFor, SignInAsJane and SignOut. The new members are ContainsKey on the properties dictionary, First, Assert.NotEmpty and Assert.False. The existing usings for System.Collections.Generic and System.Linq cover List, IEnumerable, Select and First, so no import is needed.

No existing assertion is loosened. The first test's system-ID comparison keeps its meaning and only routes through the helper, and every other earlier check stays as it stands.

@@ -26,6 +26,18 @@
         /// </summary>
         static AnnouncementsData Sent() => (AnnouncementsData)Announcements().PageData;
 
+        /// <summary>
+        /// The sent client announcement IDs as strings, the form in which seen IDs are stored.
+        /// Like Sent, it must be called inside MainThread.Run.
+        /// </summary>
+        static IEnumerable<string> ClientIds() => Sent().ClientAnnouncements.Select(a => a.Id.ToString());
+
+        /// <summary>
+        /// The sent system announcement IDs as strings, in the order they were sent. Like Sent, it
+        /// must be called inside MainThread.Run.
+        /// </summary>
+        static IEnumerable<string> SystemIds() => Sent().SystemAnnouncements.Select(a => a.Id.ToString());
+
         [Fact]
         public void UnreadCountLeavesOutAnnouncementsShownBefore()
         {
@@ -42,14 +54,45 @@
             MainThread.Run(() =>
             {
                 Assert.Equal(0, Announcements().Count);
-                // The stored IDs come back as strings in the same order as the sent list, so the
-                // sent IDs are converted with ToString before comparing.
-                Assert.Equal(Sent().SystemAnnouncements.Select(a => a.Id.ToString()), App.GetAnnouncementValue("SystemAnnouncementIds"));
+                // The stored IDs come back as strings in the same order as the sent list, for both
+                // kinds of announcement.
+                Assert.Equal(SystemIds(), App.GetAnnouncementValue("SystemAnnouncementIds"));
+                // An empty client list would read back as one empty element, so the comparison
+                // below relies on Jane having client announcements.
+                Assert.NotEmpty(ClientIds());
+                Assert.Equal(ClientIds(), App.GetAnnouncementValue("ClientAnnouncementIds"));
             });
             SignOut();
             SignInAsJane();
             // The badge stays at zero after a fresh sign-in because the seen IDs are still stored.
             MainThread.Run(() => Assert.Equal(0, Announcements().Count));
+        }
+
+        [Fact]
+        public void DroppingAStoredIdCountsThatAnnouncementAsUnreadAgain()
+        {
+            SignInAsJane();
+            OpenFromMenu("ANNOUNCEMENTS", "Scheduled maintenance");
+            string dropped = null;
+            MainThread.Run(() =>
+            {
+                Assert.Equal(0, Announcements().Count);
+                // Forget one system announcement as if it had never been shown.
+                dropped = SystemIds().First();
+                App.RemoveAnnouncementIds("SystemAnnouncementIds", new List<string> { dropped });
+                Assert.DoesNotContain(dropped, App.GetAnnouncementValue("SystemAnnouncementIds"));
+            });
+            SignOut();
+            SignInAsJane();
+            // Only the forgotten announcement counts toward the badge on the next sign-in.
+            MainThread.Run(() => Assert.Equal(1, Announcements().Count));
+            // Opening the list again stores the ID once more and clears the badge.
+            OpenFromMenu("ANNOUNCEMENTS", "Scheduled maintenance");
+            MainThread.Run(() =>
+            {
+                Assert.Equal(0, Announcements().Count);
+                Assert.Contains(dropped, App.GetAnnouncementValue("SystemAnnouncementIds"));
+            });
         }
 
         [Fact]
@@ -98,6 +141,9 @@
                 // Only 901 is left, so one deleted item was a system announcement and every client
                 // announcement is gone.
                 Assert.Equal(new[] { 901 }, Sent().SystemAnnouncements.Select(a => a.Id));
+                // The remaining announcement was seen before the deletions, so the badge stays at
+                // zero.
+                Assert.Equal(0, Announcements().Count);
             });
         }
 
@@ -110,6 +156,7 @@
                 // No sign-in is needed; on a fresh app the key is unset and reads back as an empty
                 // sequence.
                 Assert.Empty(App.GetAnnouncementValue("ClientAnnouncementIds"));
+                Assert.False(Application.Current.Properties.ContainsKey("ClientAnnouncementIds"));
                 App.SaveAnnouncementKeyAsync("ClientAnnouncementIds", new List<string> { "1", "2", "2", "3" });
                 // Saving joins the list with commas and keeps duplicates.
                 Assert.Equal("1,2,2,3", Application.Current.Properties["ClientAnnouncementIds"]);
@@ -123,5 +170,25 @@
                 Assert.Equal(new[] { "" }, App.GetAnnouncementValue("ClientAnnouncementIds"));
             });
         }
+
+        [Fact]
+        public void ClientAndSystemIdsAreStoredUnderSeparateKeys()
+        {
+            WaitFor("] Login");
+            MainThread.Run(() =>
+            {
+                App.SaveAnnouncementKeyAsync("ClientAnnouncementIds", new List<string> { "5", "6" });
+                App.SaveAnnouncementKeyAsync("SystemAnnouncementIds", new List<string> { "7" });
+                // Removing from one key leaves the other alone, even when the ID is only stored
+                // under the other key.
+                App.RemoveAnnouncementIds("SystemAnnouncementIds", new List<string> { "5" });
+                Assert.Equal(new[] { "5", "6" }, App.GetAnnouncementValue("ClientAnnouncementIds"));
+                Assert.Equal(new[] { "7" }, App.GetAnnouncementValue("SystemAnnouncementIds"));
+                // Saving again replaces the stored value instead of appending to it.
+                App.SaveAnnouncementKeyAsync("ClientAnnouncementIds", new List<string> { "8" });
+                Assert.Equal("8", Application.Current.Properties["ClientAnnouncementIds"]);
+                Assert.Equal(new[] { "7" }, App.GetAnnouncementValue("SystemAnnouncementIds"));
+            });
+        }
     }
 }
